Extending curves to a boundary ignores elliptical arcs. Today only lines, circular arcs and polylines get usable ends. An open ellipse is treated as having no ends, so it is silently left out whenever ends are collected for extension, even though it is an ordinary open curve.

Elliptical arcs should get two ends like circular arcs. For each end, it should be possible to tell how far a point on the ellipse's continuation lies beyond that end. Points on the arc itself, or at the centre, should stay rejected. Closed ellipses and degenerate ones with a zero axis should still yield nothing.

Koniec models the free end of a curve. Zbuduj turns a curve into two such ends, and Droga measures how far a candidate point lies beyond an end in the direction of extension. Today Zbuduj recognises Line, Arc and Polyline. Anything else falls through to the final return null. An Ellipse that is not closed passes the c.Closed test and then reaches that return null. The caller in the extension code probably treats a null end array as "nothing to extend", so an elliptical arc never takes part, while a circular arc of the same shape would. That gap is what I want to close.

The arc case already has the right shape for this. An arc end stores the centre, a normal giving the direction of travel, the start vector and the sweep. Droga measures the angle k from the start vector in that direction. Anything up to the sweep (plus a small tolerance) lies on the arc and gives -1. Beyond it, the end end returns k minus the sweep and the start end returns the full turn minus k. An ellipse needs the same logic with a different measure of position along the curve. So the cleanest route is to keep one Koniec type and let the angular branch of Droga pick its measure according to the kind of end.

The bool _luk can no longer tell three kinds apart. I replace it with a small private enum with members Odcinek, Luk and Elipsa, stored in _rodzaj. Odc sets Odcinek, Luk sets Luk, and the new ellipse builder sets Elipsa. The field is private, so nothing outside the class notices. For the ellipse the end also stores its two axis vectors, _ax and _ay, and the start parameter, _p0. The sweep goes into the existing _sweep field.

For the measure I use the ellipse parameter rather than the geometric polar angle around the centre. A point on the ellipse is centre + MajorAxis·cos t + MinorAxis·sin t. Because the two axes are perpendicular, projecting the offset v onto each axis and dividing by that axis's squared length gives exactly cos t and sin t, and Atan2 recovers t. StartParam and EndParam are already in these units, so no conversion between geometric angle and parameter is needed. MinorAxis also already points in the direction of travel, so no separate normal is required.

The obvious alternative would be el.GetParameterAtPoint. It is meant for points on the curve. The points Droga receives lie on the ellipse's continuation, outside the arc, and that call is likely to refuse them. The projection works for any point and costs four dot products, two of which I compute as DotProduct of a vector with itself so I rely only on calls the file already makes.

I also need the parameter relative to the start, wrapped into the range from 0 to a full turn, because Atan2 returns values between -π and π. A small helper, Normalizuj, does the modulo by Math.Tau and lifts negative results by one turn. The same helper turns EndParam - StartParam into the sweep, so an arc whose parameters are stored as, say, 5 and 1 still gets a positive sweep of 2π - 4.

The degenerate cases are handled before any end is built. A closed ellipse is already rejected by the first line of Zbuduj, so a full ellipse keeps producing null as it does now. An ellipse with a zero-length axis would divide by zero in the projection, so its builder returns null. A sweep that normalises to practically zero also gives null, since such an arc has no direction to continue in. In Droga the existing check for a point at the centre applies to the ellipse unchanged. There the parameter is undefined and the answer stays -1, so I only widen its comment to mention the ellipse.

Here is one example. Take an ellipse centred at the origin with MajorAxis (2,0,0), MinorAxis (0,1,0), StartParam 0 and EndParam π/2, which runs from (2,0,0) to (0,1,0). The sweep is π/2. Today Zbuduj returns null for it. With the change, the point (-2,0,0) gives x = -1 and y = 0, so its parameter is π. That is past the sweep, so the end end reports π - π/2 = π/2 and the start end reports 2π - π = π. The point (0,-1,0) has parameter -π/2, which normalises to 3π/2. The end end reports π and the start end reports π/2, which matches the geometry: it is a quarter turn back from (2,0,0). The point (√2, √2/2, 0) sits on the arc at parameter π/4, which is at most the sweep, so both ends return -1.

The units of Droga differ between kinds, as they already do between lines and arcs. The doc comment says so, and I extend it to say that for an elliptical arc the value is a parameter increment in radians. The caller probably only compares distances measured from the same end, and the parameter grows monotonically along the ellipse. So choosing the nearest boundary stays correct even though a parameter step is not an arc length.

The class summary currently lists only segments and arcs. I add the centre and axes of an elliptical arc there so the description stays true. The comment in Luk about the second end taking the rest of the full circle stays as it is. The shared tail of Droga applies the same rule to the ellipse, in parameter terms.

Nothing changes for existing kinds. Lines still return the dot product with their outward direction, polyline ends go through the same Segment logic, and circular arcs compute k with the same GetAngleTo call as before. The only caller-visible difference is that Zbuduj now returns two ends for an open, non-degenerate Ellipse instead of null.

A test should build the quarter ellipse above and check the values quoted for (-2,0,0), (0,-1,0) and the on-arc point. It should also check that a closed ellipse and an ellipse with stored parameters that wrap through zero produce the expected null or positive sweep, and that an existing Arc still gives identical Droga results.

@@ -71,15 +71,18 @@
 
 /// <summary>
 /// Koniec jednego odcinka: start i kierunek dla odcinka, srodek i kierunek
-/// obiegu dla luku. Zamkniety odcinek i element z podwojonym punktem
-/// odpadaja — nie ma przez co przedluzac.
+/// obiegu dla luku, srodek i osie dla luku elipsy. Zamkniety odcinek
+/// i element z podwojonym punktem odpadaja — nie ma przez co przedluzac.
 /// </summary>
 internal sealed class Koniec
 {
-    private bool _luk, _start;
+    private enum Rodzaj { Odcinek, Luk, Elipsa }
+
+    private Rodzaj _rodzaj;
+    private bool _start;
     private Point3d _p, _o;
-    private Vector3d _t, _n, _vs;
-    private double _sweep;
+    private Vector3d _t, _n, _vs, _ax, _ay;
+    private double _sweep, _p0;
 
     public static Koniec[]? Zbuduj(Curve c)
     {
@@ -99,6 +102,8 @@
                 Luk(a.Center, a.Normal, a.StartPoint, a.EndPoint, true),
                 Luk(a.Center, a.Normal, a.StartPoint, a.EndPoint, false)
             };
+        if (c is Ellipse el)
+            return Elipsa(el);
         if (c is Polyline pl && pl.NumberOfVertices >= 2)
             return new[] { Segment(pl, 0, true), Segment(pl, pl.NumberOfVertices - 2, false) };
         return null;
@@ -123,7 +128,7 @@
     }
 
     private static Koniec? Odc(Point3d p, Vector3d kier) =>
-        kier.Length < 1e-12 ? null : new Koniec { _luk = false, _p = p, _t = kier.GetNormal() };
+        kier.Length < 1e-12 ? null : new Koniec { _rodzaj = Rodzaj.Odcinek, _p = p, _t = kier.GetNormal() };
 
     private static Koniec Luk(Point3d o, Vector3d n, Point3d sp, Point3d ep, bool start)
     {
@@ -131,7 +136,7 @@
         var ve = ep - o;
         return new Koniec
         {
-            _luk = true,
+            _rodzaj = Rodzaj.Luk,
             _start = start,
             _o = o,
             _n = n,
@@ -142,18 +147,76 @@
     }
 
     /// <summary>
+    /// Luk elipsy. Polozenie punktu liczone parametrem elipsy, tak jak kat dla luku:
+    /// od parametru poczatkowego w kierunku obiegu, drugi koniec bierze reszte
+    /// do pelnego obiegu.
+    /// </summary>
+    private static Koniec[]? Elipsa(Ellipse el)
+    {
+        var ax = el.MajorAxis;
+        var ay = el.MinorAxis;
+        // A zero-length axis leaves the parameter undefined, so there is nothing to extend.
+        if (ax.Length < 1e-12 || ay.Length < 1e-12) return null;
+
+        double p0 = el.StartParam;
+        // Stored parameters may wrap through zero; the sweep is always taken in the direction of
+        // travel.
+        double sweep = Normalizuj(el.EndParam - p0);
+        if (sweep < 1e-12) return null;
+
+        return new[]
+        {
+            ElipsaKoniec(el.Center, ax, ay, p0, sweep, true),
+            ElipsaKoniec(el.Center, ax, ay, p0, sweep, false)
+        };
+    }
+
+    private static Koniec ElipsaKoniec(Point3d o, Vector3d ax, Vector3d ay, double p0, double sweep, bool start) =>
+        new Koniec
+        {
+            _rodzaj = Rodzaj.Elipsa,
+            _start = start,
+            _o = o,
+            _ax = ax,
+            _ay = ay,
+            _p0 = p0,
+            _sweep = sweep
+        };
+
+    /// <summary>
+    /// Parametr punktu na pelnej elipsie, liczony od parametru poczatkowego.
+    /// </summary>
+    private double Parametr(Vector3d v)
+    {
+        // A point on the ellipse is centre + major*cos t + minor*sin t; the axes are perpendicular,
+        // so projecting onto each axis and dividing by its squared length gives cos t and sin t.
+        double x = v.DotProduct(_ax) / _ax.DotProduct(_ax);
+        double y = v.DotProduct(_ay) / _ay.DotProduct(_ay);
+        return Normalizuj(System.Math.Atan2(y, x) - _p0);
+    }
+
+    /// <summary>Kat sprowadzony do przedzialu od zera do pelnego obrotu.</summary>
+    private static double Normalizuj(double k)
+    {
+        k %= System.Math.Tau;
+        return k < 0 ? k + System.Math.Tau : k;
+    }
+
+    /// <summary>
     /// Jak daleko za tym koncem lezy punkt, liczac w kierunku przedluzania:
-    /// dla odcinka w jednostkach rysunku, dla luku jako kat w radianach.
+    /// dla odcinka w jednostkach rysunku, dla luku jako kat w radianach,
+    /// dla luku elipsy jako przyrost parametru elipsy w radianach.
     /// Punkt przed koncem odcinka albo na luku daje wartosc ujemna.
     /// </summary>
     public double Droga(Point3d q)
     {
-        if (!_luk)
+        if (_rodzaj == Rodzaj.Odcinek)
             return (q - _p).DotProduct(_t);
 
         var v = q - _o;
-        if (v.Length < 1e-12) return -1;                 // srodek luku, kat nieokreslony
-        double k = _vs.GetAngleTo(v, _n);
+        if (v.Length < 1e-12) return -1;                 // srodek luku lub elipsy, kat nieokreslony
+        // Both kinds measure from the start in the direction of travel, so the rest is shared.
+        double k = _rodzaj == Rodzaj.Luk ? _vs.GetAngleTo(v, _n) : Parametr(v);
         const double e = 1e-9;
         if (k <= _sweep + e) return -1;                  // lezy na luku, nie za nim
         // Past the end the angle beyond is k minus sweep; past the start it is what remains to a
